When a value is longer than its field in the fixed-width record, the property setter cuts it to the width and says nothing. A caller who assigns a ten-character SenderOri gets nine characters back and cannot tell that anything was lost, so a wrong query can go out looking sound.

Callers should be able to ask whether a given field, by number, lost text, and whether any field did. Losing only trailing blanks should not count. Switching AutoTrimFields must not forget a loss, while giving the field a value that fits must. Stored values, exceptions and the serialized form stay as they are.

Each of the nine setters has the same shape. If the incoming value is longer than the width, it keeps the leading characters; otherwise it hands the value to GetAutoTrimmedField, which trims or pads. The long branch is the one that bothers me. It throws characters away and leaves no trace, and afterwards the field looks like any other full field.

Take SenderOri, with a width of 9. Given "FL0130000X", ten characters, the present setter stores "FL0130000" and returns. Reading the property back gives a plausible nine-character value. The only way to notice the loss is for the caller to compare lengths before assigning, which means every caller repeating a width this class already knows. For identifiers and names, a silently shortened value is worse than an obviously missing one.

Throwing on a long value would be the blunt answer, but callers today may rely on the cap, and an exception would break them. So the cut stays exactly as it is, and the class simply remembers that it happened. Callers who never ask see no difference, and those who care can check before using the record.

What counts as a loss needs a decision. Callers of fixed-width formats often carry values padded wider than the target. MsgKey given "FQ   ", five characters, is cut to "FQ  ", and the dropped character is a blank. Reporting that would make the answer noisy enough to be ignored. So I look at the part beyond the width, trim it, and mark the field only when something remains. "FQXYZ" stores "FQXY" and is marked, because the "Z" is gone; "FQ   " is not.

The rule belongs in one place. Adding it to nine setters would mean nine copies of a comparison, a tail check and a mark, on top of the width literals that already appear three times in each. Instead every setter calls one private helper, FitToField, with its field number. The helper takes the width from tFieldLength, does the cap, and otherwise defers to GetAutoTrimmedField as the setters do now. Stored values for both long and fitting input are then produced by the same operations as before.

That does move the widths from literals in the setters to the table behind tFieldLength. The two have to agree for field numbers 0 to 8: 4, 9, 20, 20, 20, 30, 10, 8 and 1, which are the numbers the setters use today. This is worth checking directly and pinning in a test, since a mismatch would change what gets stored. Once they agree, a setter can no longer drift from the table.

For the state I use an int with one bit per field number. Nine fields fit easily, the zero value naturally means that nothing is lost, and setting and clearing are each one operation. An array of flags would also work, but it would need allocating and could come back null on an instance that was not built through the constructor.

That last point matters because fields of this class can be serialized. A new instance field would normally enter the binary form, and data written earlier might then fail to load or come back different. Marking the new field NonSerialized keeps it out of the form altogether. The cost is that a deserialized instance reports no losses, which I accept and say in the comment: the marks describe assignments made on the live object, and they are not part of the record.

AutoTrimFields is the subtle spot. Its setter changes the flag and then assigns tRecBuffer to itself so that every field passes through its setter again under the new mode. By then the values are already cut, so each one fits and the helper would clear its mark. "FQXYZ" stored as "FQXY" would be reported as lost before the switch and as sound after it, though nothing has been recovered. I therefore save the bits before the re-parse and put them back afterwards.

Filling the object from a new record is different, and there the clearing is right. The old values are replaced, and each slice taken from the text should be no wider than its field, so no mark survives. The same reasoning applies to assigning a fitting value to a single property: the lost text belonged to the previous value, so the helper clears that field's bit and leaves the others alone. Marks therefore always describe the values currently held.

On the public side I want two questions answered. tFieldTruncated takes a field number, in keeping with the other numbered accessors, and returns false for a number outside the range. The explicit range check is needed because C# masks the shift count: shifting 1 by 32 gives the same bit as shifting by 0, so without the check field 32 would answer for field 0. tHasTruncatedFields gives the overall answer, so a caller can test once before sending and only look at individual fields when it is true. Being read-only, it offers nothing for a caller to set by mistake.

Null handling does not move. Today a null value throws when its Length is read. The helper also reads Length before it touches the bits or returns anything, so a null still throws the same kind of exception, the stored value is untouched, and so is the mark. I do not want this feature to soften or reword that behaviour.

Leading blanks deserve a thought too. A six-character MsgKey of " FQXYZ" is stored as " FQX" under the present lines, because a long value is cut and not trimmed, even with AutoTrimFields on. One could argue for trimming before cutting, which would save a character here, but that would change stored values. The new lines still store " FQX" and mark the field, since "YZ" fell off.

Tests should pin both sides: the stored value and the mark. For each field, a value one character over the width must store the same prefix as today and be marked, a value of exactly the width must not be marked, and one that is over only by blanks must not be either. Beyond that, I would check that switching AutoTrimFields on and off keeps a mark, that a fitting value clears only its own field, that assigning a fresh record clears everything, and that field numbers -1, 9 and 32 return false.

@@ -5,7 +5,8 @@
  * access to fields by number or by name. Building the record appends each property value padded to
  * its width; parsing runs a 1-based cursor over the string, taking the widths in the same order.
  * Property setters cap values at their width and then trim or pad under AutoTrimFields, and
- * changing AutoTrimFields re-parses the current record.
+ * changing AutoTrimFields re-parses the current record. A setter that cuts off more than white
+ * space marks its field as truncated, which callers can query per field or for the whole record.
  */
 using System;
 
@@ -51,6 +52,13 @@
     private string _sex = string.Empty;
     
     private bool _autoTrimFields;
+    
+    /// <summary>
+    /// One bit per field number, set while the field holds a value that lost text to its width.
+    /// Kept out of the serialized form, so a deserialized instance starts with no bits set.
+    /// </summary>
+    [NonSerialized]
+    private int _truncatedFields;
     
     /// <summary>
     /// _nextStartField is 1-based; -1 marks a record that is used up or failed to slice.
@@ -131,6 +139,18 @@
         case 8 : return 1;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// True when the field's current value was cut to its width and lost more than white space.
+    /// Unknown numbers return false.
+    /// </summary>
+    public bool tFieldTruncated(short fieldNumber) {
+      // The range check matters: a shift count of 32 would wrap around to field 0.
+      if (fieldNumber < 0 || fieldNumber >= _fieldCount) {
+        return false;
+      }
+      return (_truncatedFields & (1 << fieldNumber)) != 0;
     }
 
     public string tGetFieldValue(short fieldNumber) {
@@ -208,9 +228,20 @@
     public bool AutoTrimFields {
       get { return _autoTrimFields; }
       set { 
+        // The re-parsed values are already cut and would all seem to fit, so the marks are kept.
+        int truncatedFields = _truncatedFields;
         _autoTrimFields = value;
         this.tRecBuffer = this.tRecBuffer;
-      }
+        _truncatedFields = truncatedFields;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one field is marked as truncated; tFieldTruncated tells which. Assigning
+    /// a new record to tRecBuffer clears every mark, because each slice fits its field.
+    /// </summary>
+    public bool tHasTruncatedFields {
+      get { return _truncatedFields != 0; }
     }
 
     public int tFieldCount {
@@ -257,24 +288,12 @@
     /// </summary>
     public string MsgKey { 
       get { return _msgKey; }
-      set { 
-        if (value.Length > 4) {
-          _msgKey = value.Substring(0, 4);
-        } else {
-          _msgKey = GetAutoTrimmedField(value, 4);
-        }
-      }
+      set { _msgKey = FitToField(value, 0); }
     }
     
     public string SenderOri { 
       get { return _senderOri; }
-      set { 
-        if (value.Length > 9) {
-          _senderOri = value.Substring(0, 9);
-        } else {
-          _senderOri = GetAutoTrimmedField(value, 9);
-        }
-      }
+      set { _senderOri = FitToField(value, 1); }
     }
     
     /// <summary>
@@ -282,57 +301,27 @@
     /// </summary>
     public string OperatorLicNumber { 
       get { return _operatorLicNumber; }
-      set { 
-        if (value.Length > 20) {
-          _operatorLicNumber = value.Substring(0, 20);
-        } else {
-          _operatorLicNumber = GetAutoTrimmedField(value, 20);
-        }
-      }
+      set { _operatorLicNumber = FitToField(value, 2); }
     }
     
     public string FirstName { 
       get { return _firstName; }
-      set { 
-        if (value.Length > 20) {
-          _firstName = value.Substring(0, 20);
-        } else {
-          _firstName = GetAutoTrimmedField(value, 20);
-        }
-      }
+      set { _firstName = FitToField(value, 3); }
     }
     
     public string MiddleName { 
       get { return _middleName; }
-      set { 
-        if (value.Length > 20) {
-          _middleName = value.Substring(0, 20);
-        } else {
-          _middleName = GetAutoTrimmedField(value, 20);
-        }
-      }
+      set { _middleName = FitToField(value, 4); }
     }
     
     public string LastName { 
       get { return _lastName; }
-      set { 
-        if (value.Length > 30) {
-          _lastName = value.Substring(0, 30);
-        } else {
-          _lastName = GetAutoTrimmedField(value, 30);
-        }
-      }
+      set { _lastName = FitToField(value, 5); }
     }
     
     public string SuffixName { 
       get { return _suffixName; }
-      set { 
-        if (value.Length > 10) {
-          _suffixName = value.Substring(0, 10);
-        } else {
-          _suffixName = GetAutoTrimmedField(value, 10);
-        }
-      }
+      set { _suffixName = FitToField(value, 6); }
     }
     
     /// <summary>
@@ -341,24 +330,12 @@
     /// </summary>
     public string DOB { 
       get { return _dOB; }
-      set { 
-        if (value.Length > 8) {
-          _dOB = value.Substring(0, 8);
-        } else {
-          _dOB = GetAutoTrimmedField(value, 8);
-        }
-      }
+      set { _dOB = FitToField(value, 7); }
     }
     
     public string Sex { 
       get { return _sex; }
-      set { 
-        if (value.Length > 1) {
-          _sex = value.Substring(0, 1);
-        } else {
-          _sex = GetAutoTrimmedField(value, 1);
-        }
-      }
+      set { _sex = FitToField(value, 8); }
     }
     #endregion 
     #region " Private methods "
@@ -372,6 +349,27 @@
         return fieldValue.Trim();
       } else {
         return fieldValue.PadRight(fieldLength);
+      }
+    }
+    
+    /// <summary>
+    /// Cuts a value that is too long for the field, and trims or pads one that fits. The field is
+    /// marked as truncated when the part cut off holds more than white space; any other value
+    /// clears the mark.
+    /// </summary>
+    private string FitToField(string fieldValue, short fieldNumber) {
+      short fieldLength = this.tFieldLength(fieldNumber);
+      int fieldBit = 1 << fieldNumber;
+      if (fieldValue.Length > fieldLength) {
+        if (fieldValue.Substring(fieldLength).Trim().Length > 0) {
+          _truncatedFields |= fieldBit;
+        } else {
+          _truncatedFields &= ~fieldBit;
+        }
+        return fieldValue.Substring(0, fieldLength);
+      } else {
+        _truncatedFields &= ~fieldBit;
+        return GetAutoTrimmedField(fieldValue, fieldLength);
       }
     }
 
